A disabled ProgressBar looks exactly like an enabled one. The default ProgressBar style has no rule for the disabled state, so the bar keeps full opacity and its highlight-coloured indicator. Nothing tells the user the progress is inactive.

The RadioButton styles in the same place already fade a disabled button's content. A disabled ProgressBar should get a matching cue: the same fade, and an indicator in a neutral theme brush instead of the highlight. The two controls should fade by the same amount so they stay consistent, and enabled bars must look as they do today.

Today the ProgressBar population builds a single Style with a plain type selector for ProgressBar. It sets Background to "MahApps.Brushes.Gray5", BorderBrush to "MahApps.Brushes.Controls.Border", a border thickness of 1, Foreground to "MahApps.Brushes.Highlight", Maximum 100, and a 10 by 10 minimum size. That Style is added to the Styles and the method closes its context. No setter and no rule depends on IsEnabled. When a ProgressBar is disabled, every one of those values still applies unchanged, and nothing else in this Styles overrides them.

The RadioButton population already handles the disabled state. It has a rule on MetroRadioButton with IsEnabled equal to false that sets the templated "contentPresenter" to an opacity of 0.55. So the file already has a precedent for how disabled controls should look, and the ProgressBar is the odd one out.

My plan is to add a second ProgressBar rule, selected with the same PropertyEquals(InputElement.IsEnabledProperty, false) form the radio button rules use. It gets two setters. The first sets Visual.OpacityProperty to the same fade as the radio button content. The second sets Foreground to a dynamic resource on "MahApps.Brushes.Controls.Border". Avalonia's theme template for ProgressBar probably paints the indicator with the control's Foreground, and this file supplies no ProgressBar template of its own. So switching Foreground should be enough to grey out the filled part without touching the template.

I considered using "MahApps.Brushes.Gray5" for the disabled indicator. That key is the track Background, though, so the filled part would vanish into the track and the bar would seem empty rather than inactive. The border key is already used by this same rule for BorderBrush, so the theme is known to provide it. It gives a neutral colour that still differs from the track. I am not adding a new resource key, so no theme dictionary has to change.

The disabled rule must be added after the base rule. Both rules set Foreground at the same style priority, and when both match, the one added later wins. That ordering argument is the same one the radio button comments rely on for the Stroke rules. The new rule goes right after styles.Add(progressBarStyle) and before the final PopParent, which closes the push of styles. I use the file's push/pop pattern around the Style and around the dynamic-resource setter, so the pushes and pops stay paired and the context stack still ends empty. The plain Opacity setter needs no context, like the other literal setters in this file.

To keep the two controls consistent, I want one value for the fade instead of two copies of 0.55. I will add a private const double DisabledOpacity of 0.55 to this part of DefaultControlStyles and use it in both the new ProgressBar rule and the existing disabledPresenterStyle. The radio button keeps exactly 0.55, so its behaviour is unchanged. The constant is private, so nothing outside the class can depend on it, and the public Populate, Build and Create signatures stay as they are. The loader's map entries for "Controls.ProgressBar.xaml" and "Controls.RadioButton.xaml" still bind to the same PopulateProgressBarStyles and PopulateRadioButtonStyles delegates with the same parameters.

Two comments need attention. The summary on PopulateProgressBarStyles says it fills the Styles with one ProgressBar rule, which becomes false, so it will describe the base rule plus the disabled rule. The radio button disabled comment says the presenter fades to 0.55 opacity. That stays true, but I will point it at the shared value so the link is not lost. I will also note at the ProgressBar Foreground setter that it is the indicator fill and that the disabled rule replaces it.

Some example values. For an enabled ProgressBar, Value 25, nothing changes: Opacity stays at its default of 1, Foreground resolves "MahApps.Brushes.Highlight", and a quarter of the track is filled in the highlight colour. For the same bar with IsEnabled false, the current lines give exactly the same picture. With the new rule it renders at opacity 0.55, and the quarter fill uses whatever "MahApps.Brushes.Controls.Border" resolves to. When the bar is enabled again, the selector stops matching and both values fall back to the base rule.

There are edge cases. A bar whose parent is disabled probably does not match PropertyEquals on IsEnabled, because that reads the local IsEnabled and not the effective state, so it keeps the enabled look. The radio button rule has the same limitation, so the two stay consistent, and I will not widen that here. A Foreground set locally on a bar still beats the style, so an app that colours its bar explicitly keeps that colour when disabled, and only the fade applies. A missing "MahApps.Brushes.Controls.Border" key fails silently, exactly like the existing dynamic lookups.

A test should populate a fresh Styles and assert that there are now two entries. The second should be a Style whose selector matches a disabled ProgressBar and not an enabled one, with an Opacity setter of 0.55 and a Foreground setter whose value is a binding. A live check would put a ProgressBar under the styles, toggle IsEnabled, and read Opacity back as 0.55 and then 1. A companion assertion should confirm that the radio button's disabled presenter rule still carries 0.55, so the shared value cannot silently drift for one control only.

@@ -21,6 +21,10 @@
 {
     internal partial class DefaultControlStyles
     {
+        // Opacity for disabled content in these rules, so a disabled ProgressBar and the content
+        // of a disabled MetroRadioButton fade by the same amount.
+        private const double DisabledOpacity = 0.55;
+
         /// <summary>
         /// Same result as CreateProgressBarStyles. Both build a new Styles on every call.
         /// </summary>
@@ -32,8 +36,9 @@
         }
 
         /// <summary>
-        /// Fills the given Styles with one ProgressBar rule. Context pushes and pops are paired and
-        /// leave the stack empty.
+        /// Fills the given Styles with two ProgressBar rules: the base rule and a disabled rule that
+        /// fades the bar and greys its indicator. Context pushes and pops are paired and leave the
+        /// stack empty.
         /// </summary>
         public static void PopulateProgressBarStyles(IServiceProvider serviceProvider, Styles styles)
         {
@@ -79,6 +84,8 @@
                 Value = Thickness.Parse("1")
             });
 
+            // Foreground is the indicator fill. The disabled rule added after this one replaces it
+            // while IsEnabled is false.
             Setter foregroundSetter = new Setter();
             context.PushParent(foregroundSetter);
             foregroundSetter.Property = TemplatedControl.ForegroundProperty;
@@ -111,6 +118,31 @@
             });
             context.PopParent();
             styles.Add(progressBarStyle);
+
+            // A disabled ProgressBar fades like a disabled MetroRadioButton's content, and its
+            // indicator switches from the highlight brush to the border brush so it no longer reads
+            // as active progress. This rule is added after the base rule so its Foreground wins.
+            Style disabledStyle = new Style();
+            context.PushParent(disabledStyle);
+            disabledStyle.Selector = Selectors.OfType(null, typeof(ProgressBar))
+                .PropertyEquals(InputElement.IsEnabledProperty, false);
+            disabledStyle.Setters.Add(new Setter
+            {
+                Property = Visual.OpacityProperty,
+                Value = DisabledOpacity
+            });
+            Setter disabledForegroundSetter = new Setter();
+            context.PushParent(disabledForegroundSetter);
+            disabledForegroundSetter.Property = TemplatedControl.ForegroundProperty;
+            DynamicResourceExtension disabledForegroundResource = new DynamicResourceExtension("MahApps.Brushes.Controls.Border");
+            context.ProvideTargetProperty = "Value";
+            IBinding disabledForegroundBinding = disabledForegroundResource.ProvideValue(context);
+            context.ProvideTargetProperty = null;
+            disabledForegroundSetter.Value = disabledForegroundBinding;
+            context.PopParent();
+            disabledStyle.Setters.Add(disabledForegroundSetter);
+            context.PopParent();
+            styles.Add(disabledStyle);
 
             context.PopParent();
             // The name scope is attached only if the root is a StyledElement, but Complete runs
@@ -269,9 +301,9 @@
             context.PopParent();
             styles.Add(radioButtonStyle);
 
-            // When the button is disabled, the content presenter fades to 0.55 opacity, while the
-            // Border named "disabled" is set to full opacity. Both depend on those element names
-            // in the template.
+            // When the button is disabled, the content presenter fades to DisabledOpacity (0.55),
+            // the same fade a disabled ProgressBar gets, while the Border named "disabled" is set
+            // to full opacity. Both depend on those element names in the template.
             Style disabledPresenterStyle = new Style
             {
                 Selector = Selectors.OfType(null, typeof(MetroRadioButton))
@@ -283,7 +315,7 @@
             disabledPresenterStyle.Setters.Add(new Setter
             {
                 Property = Visual.OpacityProperty,
-                Value = 0.55
+                Value = DisabledOpacity
             });
             styles.Add(disabledPresenterStyle);
 
